A wallpaper image only hands back the path that was stored with it. When a model moves to another machine, or its folder is renamed, that path often points nowhere, even if the picture sits right beside the model. Callers then have to work out for themselves where the picture went.

We want to ask the wallpaper for an image file that really exists: the stored location first if it is absolute, then folders the caller names, in order, by file name. Paths stored on another operating system should work too. Finding nothing must be a plain, non-throwing answer, and the stored path must still read as it does today.

The only thing this wrapper says about its picture is `m_bitmap_filename`, whose getter builds a managed string from `ON_FileReference.FullPath` and returns it. Nothing in that getter looks at the disk. The caller receives text that was true on the machine where the wallpaper was set, with no hint whether it is still true here. For a class whose purpose is to track a background image, the step from stored path to usable file is the obvious gap.

Take a stored path of `C:\Jobs\Plans\site.png` and a model that now lives in `D:\Incoming` with `site.png` next to it. Today the property gives `C:\Jobs\Plans\site.png`, and opening that fails if the folder is absent. With the new `FindBitmapFile`, a call passing `D:\Incoming` finds nothing at the stored location, takes the name `site.png`, and returns `D:\Incoming\site.png`. If the stored file does exist, that path comes back untouched and the folders are never consulted.

I could make `m_bitmap_filename` itself do the searching, but that would be wrong. It is a plain read of native data, and code elsewhere probably shows it or compares it as stored text. Turning it into something that touches the disk and may return a different string would alter what existing callers get. It also has no way to receive folders. So the property keeps its body and gains only a summary that says what it is and points to the lookup, which is a separate method because it takes arguments and does I/O on every call.

The folders arrive as a `params` array. The wrapper holds nothing I can see being a model location, so the caller has to supply it, and an application may well have both a model folder and a shared picture folder. Order matters and is the caller's to choose: the first match wins. A null array means no folders, and null or empty entries are skipped, because the folder of a model that has not been saved yet is easily an empty string, and combining an empty folder with a name would quietly search the current directory.

The same concern governs the stored path. If it is just `site.png`, `File.Exists` resolves it against the process's current directory, which has nothing to do with the model. A match there would be luck, and possibly the wrong picture. So I only try the stored path directly when it is rooted; otherwise only its file name is used, inside the given folders. A stored `textures/site.png` is therefore looked for as `site.png` directly in each folder, not in a `textures` subfolder. That is a deliberate limit which keeps the rule the same for every stored path.

Splitting off the file name needs care. `Path.GetFileName` follows the platform it runs on, so on a system where backslash is an ordinary character it would treat the whole of `C:\Jobs\Plans\site.png` as one name and never find the picture. A small static array with both separators, used through `LastIndexOfAny`, gives `site.png` everywhere. When there is no separator the index is -1, and adding one starts the substring at 0, so a bare name passes through whole.

Missing pictures must not turn into exceptions. Some framework versions throw from `Path.IsPathRooted` and `Path.Combine` when a string holds characters that are invalid in a path. The stored text comes from a file, so it gets checked first: a path with such characters is simply not treated as rooted, and a name with invalid file name characters ends the search with null. An odd character in the directory part does not spoil the search by name. A search folder with invalid characters is different: that is the caller's own argument, and I leave whatever `Path.Combine` does with it alone.

Null covers both an empty stored path and a file that cannot be found. I considered separating the two, but a caller who cares can already read `m_bitmap_filename` and see whether it is empty. A drive-relative form such as `C:site.png` is the one awkward leftover: where that counts as rooted it is tried as it stands, and the name then contains a colon, which is refused on such a system.

The surrounding pieces are small. `File` and `Path` need the `System.IO` import, the header comment should mention the lookup, and the class documentation is worth a remark because the class description alone does not tell anyone that a stored path may be stale. The class is marked `Obsolete`, so I keep the addition to one public method and leave the interface alone, which spares any other implementer.

Tests should use temporary folders and pin down the order: stored file present, stored file missing with a match in the second of two folders, and matches in both folders returning the first. They should also cover an empty stored path, a null array, an empty folder entry, and a relative stored name that exists in the current directory but in no given folder, which must give null. A backslash path on a non-Windows system deserves its own case if the library runs there. Each should also check that `m_bitmap_filename` reads the same before and after. Getting a chosen path into the native object probably means loading a prepared model, which still has to be checked.

@@ -4,15 +4,21 @@
  * Disposal destroys and frees the block only through m_ptr, and only when m_bDoDelete is set and
  * the module is not shutting down. Equality comes from the native Equal call on the two objects'
  * read pointers and is shared by operator ==, operator != and Equals(IOn3dmWallpaperImage).
- * m_bitmap_filename reads the image's file path from the same native object.
+ * m_bitmap_filename reads the image's file path from the same native object. FindBitmapFile uses
+ * that path to find the file on disk, falling back to folders given by the caller.
  */
 using System;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS {
   /// <summary>On3dmWallpaperImage is used to tracking background/foreground
   /// images.
   ///</summary>
+  /// <remarks>
+  /// The image is stored as a path, which may be out of date once a model has moved to another
+  /// folder or machine. FindBitmapFile looks for the file itself.
+  /// </remarks>
 [Obsolete]
   public class On3dmWallpaperImage : IOn3dmWallpaperImage, IDisposable {
     #region members
@@ -33,6 +39,11 @@
     /// through this wrapper.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Both separators count on every platform, because a path stored on one system may be read on
+    /// another.
+    /// </summary>
+    private static readonly char[] s_pathSeparators = { '\\', '/' };
     #endregion
 
     #region constructors
@@ -213,6 +224,10 @@
     }
 
     #region properties
+    /// <summary>
+    /// Path of the image as it is stored, whether or not a file exists there. Use FindBitmapFile
+    /// to get the path of an existing file.
+    /// </summary>
     public unsafe string m_bitmap_filename {
       // Treats m_cptr as an ON_FileReference pointer, copies FullPath's result into a new managed
       // string, and keeps the wrapper alive until the copy is made.
@@ -268,6 +283,40 @@
       return rc;
     }
 
+    #region image file lookup
+    /// <summary>
+    /// Finds the wallpaper's image file on this machine. The stored path is tried first, if it is
+    /// rooted, and then its file name in each search folder, in the order given. The disk is read
+    /// on every call and the stored path is not changed.
+    /// </summary>
+    /// <param name="searchFolders">Folders to look in, such as the folder of the model. Null and
+    /// empty entries are skipped.</param>
+    /// <returns>The path of the first file found, or null when no image is stored or no file is
+    /// found.</returns>
+    public string FindBitmapFile(params string[] searchFolders) {
+      string stored = m_bitmap_filename;
+      // A relative path is not tried on its own; it would depend on the current directory.
+      if (IsRootedPath(stored) && File.Exists(stored)) return stored;
+
+      string name = stored.Substring(stored.LastIndexOfAny(s_pathSeparators) + 1);
+      // A name that cannot exist on this system is not found, rather than an error.
+      if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return null;
+      if (searchFolders == null) return null;
+
+      foreach (string folder in searchFolders) {
+        if (string.IsNullOrEmpty(folder)) continue;
+        string candidate = Path.Combine(folder, name);
+        if (File.Exists(candidate)) return candidate;
+      }
+      return null;
+    }
+
+    private static bool IsRootedPath(string path) {
+      // Path.IsPathRooted can throw on invalid path characters, so those are ruled out first.
+      return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path);
+    }
+    #endregion
+
     #region idisposable
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing) {
